The BigQuery mapper always creates decimal columns as NUMERIC. Sources with decimals wider or more precise than NUMERIC allows lose data or fail to load. Users need an opt-in way to get BIGNUMERIC columns for decimals instead. Existing default behaviour should stay the same.

Right now `ToNative` is a fixed switch, and `GenericType.Decimal` always maps to "NUMERIC". The mapper has no state and no constructor, so a pipeline cannot ask for anything else. BigQuery's NUMERIC has a bounded precision and scale. A decimal column from a source with wide values, such as high-precision financial or scientific data, cannot be represented faithfully. BIGNUMERIC exists for that case. The reverse direction already handles it: `ToGeneric` maps "BIGNUMERIC" back to `GenericType.Decimal`.

I want a constructor flag rather than a new generic type. Adding something like a big-decimal member to `GenericType` would touch the shared pipeline types and every other target mapper. The choice here is really a per-target storage preference. A per-type override dictionary is also more than the need, since Decimal is the only generic type where BigQuery offers a wider sibling. So the mapper gets an optional `useBigNumeric` constructor parameter, stored in a readonly field, and the Decimal arm of the switch picks between the two names.

The parameter defaults to false. `TargetBigQuery` creates the mapper with `new BigQueryTypeMapper()`, so it still compiles and keeps emitting NUMERIC exactly as today. No other arm of the switch changes, and neither does `ToGeneric`. The header comment says `ToNative` picks "one fixed" name for each generic type, which is no longer true for Decimal, so I'll reword it to mention the option.

Under the present code, `ToNative(GenericType.Decimal)` returns "NUMERIC". With the new lines and a default mapper it still returns "NUMERIC". A mapper built with `useBigNumeric: true` returns "BIGNUMERIC". Feeding that back through `ToGeneric("BIGNUMERIC")` yields `GenericType.Decimal`, so the round trip for Decimal holds either way. Tests should pin both settings for Decimal, check that other types such as Long and Uuid still give "INT64" and "STRING" when the flag is on, and confirm the BIGNUMERIC round trip.

@@ -1,6 +1,7 @@
 /*
  * Translates between the pipeline's generic column types and BigQuery type names, in both
- * directions. ToNative picks one fixed BigQuery name for each generic type, and ToGeneric parses a
+ * directions. ToNative picks one BigQuery name for each generic type (Decimal becomes NUMERIC, or
+ * BIGNUMERIC when the mapper is created with that option), and ToGeneric parses a
  * BigQuery type string back. The two are not exact inverses: Int and Long both become INT64, which
  * reads back as Long, and Uuid becomes STRING, which reads back as Varchar.
  */
@@ -13,6 +14,17 @@
 /// </summary>
 public sealed class BigQueryTypeMapper : ITargetTypeMapper
 {
+    private readonly bool _useBigNumeric;
+
+    /// <summary>
+    /// Creates a mapper. When <paramref name="useBigNumeric"/> is true, Decimal columns are
+    /// created as BIGNUMERIC instead of NUMERIC, which allows wider precision and scale.
+    /// </summary>
+    public BigQueryTypeMapper(bool useBigNumeric = false)
+    {
+        _useBigNumeric = useBigNumeric;
+    }
+
     /// <summary>
     /// Any generic value not listed falls back to STRING.
     /// </summary>
@@ -21,7 +33,7 @@
         GenericType.Int            => "INT64",
         GenericType.Long           => "INT64",
         GenericType.Float          => "FLOAT64",
-        GenericType.Decimal        => "NUMERIC",
+        GenericType.Decimal        => _useBigNumeric ? "BIGNUMERIC" : "NUMERIC",
         GenericType.Date           => "DATE",
         GenericType.Time           => "TIME",
         GenericType.DateTime       => "DATETIME",
